The handling unit picker always opens with nothing chosen by its caller. Someone who reopens it to adjust an earlier choice has to find and tick every unit again, and can easily miss one. Callers should be able to say which units start out selected, with the counts, select-all state and buttons matching from the start. Callers that pass only the units must see no difference.

The constructor takes a list of handling units and nothing else. Each unit is wrapped in a SelectableItem, gets its change handler and goes into Items, and at no point does an earlier choice enter. The gap is therefore in the input: whoever opens the picker may well know what was chosen last time, but has no means of passing it on. For a long list that means repeating the whole selection just to add one unit.

I will accept the initial choice as an optional sequence of Guid on the constructor. Ids fit better than HandlingUnit instances, because a caller that reloads its units would probably hold different objects for the same rows. The window that creates this view model passes only handlingUnits and then attaches RequestClose. That call still compiles with the default of null, and it selects nothing extra. Letting callers walk Items and tick the wrappers themselves would also work, but it would put the Id matching in every caller and depend on Items already being filled.

Order matters inside the loop. If I set IsSelected after attaching OnSelectableItemPropertyChanged, each preselected unit would set off that handler while the list is still half built. So I mark the unit before the handler is attached, and once the loop is done I call UpdateSelectAllFilteredState and RaiseSelectionCountsChanged a single time. Those calls are needed because the filling runs inside a callback that is probably dispatched to the UI thread, so bindings may already have read the empty state. They run only if HasAnySelectedItems is true, so an opening without a preselection raises nothing new. For the same timing reason I copy the Ids into a HashSet at the start of the constructor: a caller that changes its own collection afterwards cannot alter the result, and each lookup stays cheap.

Take units with Ids A, B and C. Today the only possible input is the list, so all three wrappers go in exactly as SelectableItem creates them. With the Ids B and C passed as well, those two go in selected, A is left alone, and the select-all state is recomputed against three rows, which should come out as partial. If the only Id passed is D, which matches no unit, nothing is marked and the refresh is skipped. I ignore such an Id rather than throw, since a unit may have dropped out of the list since the last choice. A unit with a null Id never matches, because the pattern test on Id fails first.

Tests should pin down that omitting the Ids leaves every unit as before, that a matching subset is selected and comes back on confirm, that preselecting every unit makes select-all true, and that unknown or duplicate Ids do no harm. The window still has to pass the Ids along before users notice anything, and that is a separate step.

@@ -47,8 +47,20 @@
 
     private ICollectionView ItemsView => CollectionViewSource.GetDefaultView(Items);
 
-    public HandlingUnitMultiSelectVM(List<HandlingUnit> handlingUnits)
-    {
+    /// <summary>
+    /// Wraps the given units for selection. Units whose Id is in <paramref name="preselectedIds"/>
+    /// start out selected; Ids that match no unit are ignored, as are units without an Id.
+    /// </summary>
+    /// <param name="handlingUnits">The units the user can pick from.</param>
+    /// <param name="preselectedIds">Ids to select initially, or null to preselect nothing.</param>
+    public HandlingUnitMultiSelectVM(
+        List<HandlingUnit> handlingUnits,
+        IEnumerable<Guid>? preselectedIds = null)
+    {
+        // Copied up front, so later changes to the caller's collection cannot affect the list
+        // being filled on the UI thread.
+        var initialIds = new HashSet<Guid>(preselectedIds ?? Enumerable.Empty<Guid>());
+
         _logger = ServiceLocator.GetRequiredService<ILogger<HandlingUnitMultiSelectVM>>();
         _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
         _handlingUnitService = ServiceLocator.GetRequiredService<IHandlingUnitService>();
@@ -63,10 +75,23 @@
             foreach (HandlingUnit item in handlingUnits)
             {
                 var selectableItem = new SelectableItem<HandlingUnit>(item);
+                // Preselect before the handler is attached, so a half-filled list is never counted.
+                if (item.Id is Guid id && initialIds.Contains(id))
+                {
+                    selectableItem.IsSelected = true;
+                }
+
                 // Watching each wrapper is what keeps counts and the select-all state in step with
                 // per-row checkboxes.
                 selectableItem.PropertyChanged += OnSelectableItemPropertyChanged;
                 Items.Add(selectableItem);
+            }
+
+            // No handler saw the preselection, so bring the dependent state in step once.
+            if (HasAnySelectedItems)
+            {
+                UpdateSelectAllFilteredState();
+                RaiseSelectionCountsChanged();
             }
         });
     }
